Simplify the equality code of PmpUpdate. The operator works through a chain of separate null checks and early returns, the typed Equals only forwards to it, and the object overload tests the type and then casts to it again. The rule for when two updates are equal should be short and easy to find. Every comparison must keep its present result, including those with null.

The whole comparison rule sits in the `==` operator, and both `Equals` methods forward to it. The operator is static, so it has to deal with two operands that may each be null. It does so with three separate `if` statements and four casts to `object`, and only then compares `StockMovementId` and `Price`. That last comparison is itself an `if` that returns true, followed by `return false`. Five return statements express what is really one null rule and one field comparison.

I prefer to turn the dependency around. The typed `Equals` is an instance method, so only `other` can be null there. It can reject null and then return the comparison of the two properties directly. The operator then has only the null left operand to handle: if `left` is null, the result is whether `right` is null too, and otherwise it calls `left.Equals(right)`. I could shorten the operator and leave the forwarding as it is, but then the field comparison would still be mixed with null handling for two operands. The object overload can use `as` and pass the result to the typed overload, because a null or an object of another type becomes null there and gives false, as it does now.

The casts to `object` need care now that the two members are linked. In the operator, `left == null` without the cast would call the operator again without end. In `Equals` the cast keeps the null check a plain reference comparison, instead of a detour through the operator that calls this same method. I keep a comment at both places, and the remark about exact doubles moves along with the price comparison.

One tempting shortcut is to start with a reference check that returns true when both operands are the same instance. That would change a result. For an update whose `Price` is `double.NaN`, comparing it with itself gives false today, because `left.Price == right.Price` is false for NaN. With the shortcut it would give true. The new code still compares the price with `==` on doubles, so the answer remains false. For the same reason I do not use `Price.Equals`, which treats two NaN values as equal.

Two updates with id 5 and price 12.5 give true before and after, and id 5 with prices 12.5 and 12.6 gives false both times. With null on both sides, the present operator returns true from its first check, and the new one returns true because `left` is null and `right` is too. With only `right` null, the new operator reaches `Equals`, which returns false. Tests should pin down these cases, each null combination, a string passed to the object overload, and the NaN case. The stock movement factory only constructs updates from an id and a price and adds them to a list, so that code is unaffected.

@@ -41,7 +41,12 @@
 		/// <returns>Returns True if the other PmpUpdate is equal</returns>
 		public bool Equals(PmpUpdate other)
 		{
-			return this == other ;
+			// The cast to object keeps this a plain reference check. Without it the equality
+			// operator would be called, which itself relies on this method.
+			if ((object)other == null) return false;
+			// Prices are compared as exact doubles, so values that differ only by rounding are
+			// treated as different updates.
+			return StockMovementId == other.StockMovementId && Price == other.Price;
 		}
 
 		/// <summary>
@@ -51,7 +56,8 @@
 		/// <returns>Returns true if the object is equal</returns>
 		public override bool Equals(object other)
 		{
-		    return other is PmpUpdate && this == (PmpUpdate)other;
+			// Null and objects of another type both become null here, which is never equal.
+			return Equals(other as PmpUpdate);
 		}
 
 		/// <summary>
@@ -77,13 +83,8 @@
 
 			// Both null counts as equal and exactly one null as unequal. The casts to object
 			// prevent this operator from calling itself again.
-			if ((object)left == null && (object)right == null) return true;
-			if ((object)left == null) return false;
-			if ((object)right == null) return false;
-			// Prices are compared as exact doubles, so values that differ only by rounding are
-			// treated as different updates.
-			if (left.StockMovementId == right.StockMovementId && left.Price == right.Price) return true;
-			return false;
+			if ((object)left == null) return (object)right == null;
+			return left.Equals(right);
 		}
 
 		/// <summary>
